The reference schedule export prints a due-date range on the sheet but writes every row it is handed, so a sheet headed with one month can list standards due in another. Callers should be able to ask for only the rows due within the printed range, counting both end days in full whatever time of day the dates carry. Rows whose due date is empty or unreadable are left out of such an export. Its suggested file name should show the range, so it is not mistaken for a full schedule. Exports that do not ask for this stay as they are.

The export takes a table and two dates, and today the dates have no effect on the rows. The comment on the method says so openly: the dates are only printed as a "start ~ end" range, and the rows are written as given. The call that fills the sheet confirms it, since it passes `schedule` straight through. The heading therefore makes a promise that the method leaves entirely to whoever built the table.

That matters because the sheet leaves the program. Someone who reads a printed schedule headed with a range takes it as the list of standards due in that range, and has no means of telling that a row from outside slipped in. A caller that holds a wider table and wants a sheet for one month has to cut the table down first, and has to choose the same boundary rules as the heading implies. The method already has both the range and the rows, so it is the natural place for that choice.

I do not want to filter unconditionally. `ReferenceScheduleForm` calls `Export` with a table and the values of two date controls, and it may rely on rows outside the range being written, for instance overdue ones. So the restriction is an optional last parameter, `onlyDueInRange`, defaulting to false. The three-argument call still compiles, and with the default the same table object reaches `SetCellValue` as before. A separately named export method would also work, but it would have to share the dialog, the template and the writing for the sake of one decision about rows.

The boundaries need care. The form passes the `Value` of what are probably date pickers, and such a value can carry a time of day. Comparing the raw values would quietly drop rows on the first day. The heading prints the range in the global date format, which is most likely a format for days, so the comparison should be by day as well: I compare the `Date` part of all three values, with both ends included. Comparing `endDueDate.Date` directly also avoids adding a day to the end, which would overflow for a caller that passes the largest possible date as an open end.

Take a range from 1 May 2024 14:30 to 31 May 2024 14:30, and four rows due on 1 May at midnight, on 31 May at midnight, on 2 June, and with no due date. Today all four rows are written under a heading that covers May only. With the option on, the 1 May and 31 May rows are written and the other two are not. A comparison on raw values would have lost the 1 May row, because midnight comes before 14:30. With the option off, all four rows are still written.

The type of the `DueDate` column is something I still have to check where the table is built. If it is a real date column, the value can be used directly. If the query or the form delivers text, the text is probably in the global date format, so I try that exact format first and only then the general parse for the current culture. The order matters: with a format of dd/MM/yyyy, the text 03/05/2024 is 3 May, while a general parse under a United States culture would read it as 5 March and drop it from a May export.

A row with an empty or unreadable due date cannot be shown to fall within the range, so it is left out when the restriction is on. Keeping it would bring back the very doubt about the heading that the option is meant to remove. I state this in the method's comment, because a caller that wants to chase missing dates should use the full export. If the table has no `DueDate` column at all, the lookup throws. That happens outside the try block, next to the template filling, which already lets its exceptions through to the caller.

The filtered rows go into a new table made with `Clone` and filled with `ImportRow`. This keeps the columns and the row order, and it leaves the caller's table untouched, which matters because that table may well be bound to a grid. Removing rows from `schedule` itself would be shorter, but it would change what the user sees on screen after an export. If nothing falls within the range, the sheet is filled from a table without rows, and the heading remains truthful.

The suggested file name needs attention too. It is built from today's date only, so a full and a restricted export made on the same day would both be offered as, say, Schedule-Reference(2024-05-10), and the second could easily replace the first. For a restricted export I put the range in the brackets, giving Schedule-Reference(2024-05-01 ~ 2024-05-31) with a format of yyyy-MM-dd. It passes through the same `ClearInvalidChar` call as the date does now, which presumably takes care of separators such as slashes. The user can still type any other name in the dialog.

Tests should pin down the row selection above all: both end days included despite a time of day in the range, the days just outside excluded, empty and unreadable dates left out, text in the global format read correctly, order preserved, and the source table unchanged. One more case should confirm that the three-argument call still writes every row and still suggests a name with today's date. The dialog makes a full automatic test awkward, so that last part is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Exports a caller-supplied reference schedule table to an .xls workbook built from a
  * language-specific template, after the user picks a file name in a save dialog. Sheet1 receives
- * the due-date range, the export time, the logged-in user and the schedule rows. The written file
+ * the due-date range, the export time, the logged-in user and the schedule rows, either all of
+ * them or, if the caller asks for it, only those due within the range. The written file
  * is then opened or a success message is shown, depending on a system setting. Cancelling the
  * dialog returns before any workbook is created.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NLog;
@@ -24,10 +26,17 @@
     public class ReferenceScheduleReport
     {
         /// <summary>
-        /// startDueDate and endDueDate are only printed as a "start ~ end" range in the global date
-        /// format; the rows of schedule are written as given, without filtering by that range.
+        /// startDueDate and endDueDate are printed as a "start ~ end" range in the global date
+        /// format. By default the rows of schedule are written as given, without filtering by that
+        /// range.
         /// </summary>
-        public static void Export(DataTable schedule, DateTime startDueDate, DateTime endDueDate)
+        /// <param name="onlyDueInRange">
+        /// true to write only the rows due from startDueDate to endDueDate, both days included.
+        /// Rows whose due date is empty or unreadable are then left out, and the suggested file
+        /// name shows the range instead of the current date.
+        /// </param>
+        public static void Export(DataTable schedule, DateTime startDueDate, DateTime endDueDate,
+                                  bool onlyDueInRange = false)
         {
             string[] cells = new string[]{"",
                                           "SerialNumber",
@@ -49,7 +58,14 @@
             // when that folder exists.
             if (Directory.Exists(TalneRoFolders.ScheduleDir)) sd.InitialDirectory = TalneRoFolders.ScheduleDir;
             sd.Filter = "Excel files (*.xls)|*.xls";
-            sd.FileName = string.Format("Schedule-Reference({0})", TalneRo.Base.TalneRoFile.ClearInvalidChar(DateTime.Now.ToString(TalneRo.Base.GlobalParam.DateFormat)));
+            string fileLabel = DateTime.Now.ToString(TalneRo.Base.GlobalParam.DateFormat);
+            // A restricted export must not be mistaken for a full schedule of the same day.
+            if (onlyDueInRange)
+            {
+                fileLabel = string.Format("{0} ~ {1}", startDueDate.ToString(TalneRo.Base.GlobalParam.DateFormat),
+                                          endDueDate.ToString(TalneRo.Base.GlobalParam.DateFormat));
+            }
+            sd.FileName = string.Format("Schedule-Reference({0})", TalneRo.Base.TalneRoFile.ClearInvalidChar(fileLabel));
             if (sd.ShowDialog() == DialogResult.Cancel)
                 return;
             exportPath = sd.FileName;
@@ -65,7 +81,8 @@
             excelReport.SetData(values, "Sheet1");
             // Template loading and filling sit outside the try block; only writing and opening the
             // file report errors through the message box, after logging the exception.
-            excelReport.SetCellValue(schedule, cells, "Sheet1");
+            DataTable rows = onlyDueInRange ? SelectDueInRange(schedule, startDueDate, endDueDate) : schedule;
+            excelReport.SetCellValue(rows, cells, "Sheet1");
 
             try
             {
@@ -87,5 +104,39 @@
                     CultureManager.Resources["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Copies the rows due within the range into a new table, in their present order. The days
+        /// are compared without their time of day; schedule itself is not changed.
+        /// </summary>
+        private static DataTable SelectDueInRange(DataTable schedule, DateTime startDueDate, DateTime endDueDate)
+        {
+            DataTable result = schedule.Clone();
+            foreach (DataRow row in schedule.Rows)
+            {
+                DateTime dueDate;
+                if (TryReadDate(row["DueDate"], out dueDate)
+                    && dueDate.Date >= startDueDate.Date && dueDate.Date <= endDueDate.Date)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            // Text is read in the global date format first, as the culture may order day and month
+            // differently.
+            string text = Convert.ToString(value);
+            return DateTime.TryParseExact(text, Base.GlobalParam.DateFormat, CultureInfo.CurrentCulture,
+                                          DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date);
+        }
     }
 }
